The stereo rig always toes the two eye cameras in towards a point straight ahead of the head. There is no way to get parallel eyes: the focal distance setter raises anything below 0.15 to 0.15, and even a very large focal distance only comes close to parallel without reaching it. Parallel cameras are a common stereo setup and are often easier on viewers, so the rig should offer an option to turn convergence off. Convergence should stay on by default, and the option should be settable from the inspector and from code through `convergeEyes`.

Today `UpdateFocalDistance` always builds a focal point at `focalDistance` along the head's forward axis. It turns each eye towards that point with `Quaternion.LookRotation` and then zeroes the local roll. The `focalDistance` setter and `OnEnable` both hold the distance at 0.15 or more, so the eyes always converge on some point in front of the head. The only way to get close to parallel is a huge focal distance, and that still leaves a small inward yaw on each eye. There is no explicit parallel mode, although it is a standard way to set up a stereo camera pair.

Here is what that means in numbers. With the defaults of `eyeDistance` 0.03 and `focalDistance` 5, the left eye sits at local x = -0.03 and looks at (0, 0, 5), which yaws it inward by atan(0.03 / 5), about 0.34 degrees. The right eye yaws the same amount the other way. At the smallest allowed focal distance of 0.15, each eye turns about 11.3 degrees inward. With the new option switched off, both eyes get an identity local rotation and the yaw is exactly 0, whatever `focalDistance` holds.

The change needs a serialized `m_ConvergeEyes` field, defaulting to true so that existing scenes and prefabs behave as they do now. It also needs a public `convergeEyes` property whose setter stores the value and calls `UpdateFocalDistance`, following the other setters, which re-place the eyes straight away. There is nothing to clamp, so unlike the two float setters this one applies no limit. The header comment says both eyes aim at a point ahead and that setting either property places the eyes again. That comment becomes incomplete, so I am rewording it to cover the parallel case and to refer to any of the properties.

`UpdateFocalDistance` gets an early branch. When convergence is off, it sets both eyes' `localRotation` to `Quaternion.identity` and returns before computing the focal point. I considered another route: keep the existing LookRotation path and feed it a very distant focal point. That is only approximately parallel, and it still runs the world-space look and the Euler round trip for nothing. Setting local rotation directly is exact and matches how `UpdateEyeDistance` already places the eyes in local space along `Vector3.right`, which assumes they are children of the head. In local space, identity means facing the head's forward with no roll, which is what the converging path's roll-zeroing aims for.

Keeping the check inside `UpdateFocalDistance`, rather than in each caller, means every path respects the option with no other changes. That covers the `eyeDistance` setter, the `focalDistance` setter, `OnEnable` and the new setter. Changing eye or focal distance while convergence is off still moves the eyes apart or stores the new focal distance. The orientation just stays parallel. `focalDistance` keeps its value and its 0.15 floor, so switching convergence back on restores the previous toe-in without the caller having to remember anything.

The editor gizmo also needs adjusting. It currently draws a green line to the focal point and an icon at that point. With convergence off there is no point the eyes meet at, so the icon would mislead. I keep the green line along the gaze, since it still shows which way the head faces and how far `focalDistance` reaches, and draw the icon only while `convergeEyes` is true. The summary comment above that method still describes a line to the focal point, which stays accurate.

Edge cases: toggling the option at runtime takes effect immediately through the setter. Toggling it in the inspector takes effect the next time the component is enabled, as with the two existing fields, because `OnEnable` is the only place inspector values get applied. Setting `convergeEyes` to the value it already has simply re-places the eyes, which is harmless. The gaze ray and the two eye getters do not change. Callers that hold a `VRHead` through a `head` or `vrHeadModel` field keep compiling and see the same behaviour unless they opt in.

A test should cover three things. With `convergeEyes` false, both eyes have identity local rotation after setting `eyeDistance` to 0.1 and `focalDistance` to 0.15. Setting it back to true restores inward yaws of equal size and opposite sign, about 33.7 degrees for those values. A freshly enabled head with default fields still yaws each eye by about 0.34 degrees.

@@ -1,7 +1,8 @@
 /*
- * A stereo camera rig. The two eye cameras sit on either side of this head and both aim at a point
- * straight ahead, and gaze gives the ray the head looks along. Setting either property places the
- * eyes again at once.
+ * A stereo camera rig. The two eye cameras sit on either side of this head and, by default, both aim
+ * at a point straight ahead; with convergeEyes off they look parallel along the head's forward axis
+ * instead. gaze gives the ray the head looks along. Setting any of the properties places the eyes
+ * again at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		private float m_EyeDistance = 0.03f;
 		[SerializeField]
 		private float m_FocalDistance = 5f;
+		[SerializeField]
+		private bool m_ConvergeEyes = true;
 
 		public float eyeDistance
 		{
@@ -46,6 +49,21 @@
 				m_FocalDistance = value;
 				// Kept at 0.15 or more; smaller values are raised to 0.15.
 				m_FocalDistance = Mathf.Max(m_FocalDistance, 0.15f);
+				UpdateFocalDistance();
+			}
+		}
+
+		public bool convergeEyes
+		{
+			get
+			{
+				return m_ConvergeEyes;
+			}
+			set
+			{
+				m_ConvergeEyes = value;
+				// When false both eyes look straight ahead in parallel; focalDistance keeps its
+				// value and is used again once convergence is turned back on.
 				UpdateFocalDistance();
 			}
 		}
@@ -98,6 +116,13 @@
 			Transform headTrans = base.transform;
 			Transform leftTrans = leftEye.transform;
 			Transform rightTrans = rightEye.transform;
+			if (!convergeEyes)
+			{
+				// Parallel eyes: both face the head's forward axis with no yaw, pitch or roll.
+				leftTrans.localRotation = Quaternion.identity;
+				rightTrans.localRotation = Quaternion.identity;
+				return;
+			}
 			Vector3 focalPoint = headTrans.position + headTrans.rotation * Vector3.forward * focalDistance;
 			// Each eye looks at the shared focal point, and then its roll is zeroed so both eyes
 			// stay level.
@@ -116,8 +141,12 @@
 			Vector3 focalPoint = headTrans.position + headTrans.rotation * Vector3.forward * focalDistance;
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine(headTrans.position, focalPoint);
-			Gizmos.color = Color.white;
-			Gizmos.DrawIcon(focalPoint, "Prefab Icon", false);
+			if (convergeEyes)
+			{
+				// The eyes only meet at the focal point while they converge.
+				Gizmos.color = Color.white;
+				Gizmos.DrawIcon(focalPoint, "Prefab Icon", false);
+			}
 		}
 	}
 }
